Every advance press goes straight to the running dialogue, so a quick or repeated tap can skip a line before the player has seen it. Add an option, set per bubble in the inspector and off by default, that ignores presses until the latest line has fully appeared.

OnAdvanceInput has one condition today: if m_instance is not null, it calls Advance. It takes no account of what the bubble is showing, although the controller tracks that in m_partState. A press while a line is still APPEARING therefore counts as much as one made while the line is DISPLAYING, and a double tap can use up a line nobody has read. Buttons are wired directly to this method, so it is the natural place to decide whether a press counts.

I want this to be a choice, because some scenes may rely on fast tapping to get through dialogue. A public bool beside the other inspector references, false by default, leaves existing bubbles as they are, and the method keeps its signature, so current listeners still bind. Switching the buttons' interactable flag during each fade would be the alternative, but it would probably change their look as well, and it would miss anything that calls OnAdvanceInput directly.

The condition needs some care. APPEARING and DISAPPEARING both have to hold input, since the second covers the time when a newer line waits for the old one to fade. SETTING_UP must let presses through: an instance that has not sent its first line may need an Advance to do so, and blocking there could leave the dialogue stuck. I also leave OFF alone. Held presses are dropped, not queued, because replaying one later would skip the line just as it becomes readable.

Take a non-null instance and a press during APPEARING. At present Advance is called; with the option on, the method returns first and Advance is not called. The same press during DISPLAYING calls Advance in both cases. A test should pin down those two with the option on, a press in SETTING_UP that still gets through, and a press during APPEARING with the option off that still advances.

@@ -65,6 +65,9 @@
 
     [Tooltip("Reference to the text component for the dialogue text")]
     public TMP_Text m_text;
+
+    [Tooltip("Ignore advance input until the latest line has fully appeared"), Header("-- Input")]
+    public bool m_holdInputUntilLineShown = false;
 
     private DialogUIController.State m_state;
 
@@ -323,8 +326,23 @@
         this.UpdateGraphics();
     }
 
+    /// <summary>
+    /// True while a line is fading in or out, or is waiting to do so. SETTING_UP does not count, so
+    /// input still reaches an instance that has not sent its first line.
+    /// </summary>
+    private bool IsLineInTransition()
+    {
+        return this.m_partState == DialogUIController.PartState.APPEARING
+            || this.m_partState == DialogUIController.PartState.DISAPPEARING;
+    }
+
     public void OnAdvanceInput()
     {
+        // Held presses are dropped, not queued, so they cannot skip the line once it is readable.
+        if (this.m_holdInputUntilLineShown && this.IsLineInTransition())
+        {
+            return;
+        }
         if (this.m_instance != null)
         {
             this.m_instance.Advance();
